The account tests stop at the first screen after sign in, onboarding, a language change, log out or account deletion. They never open the app again, so a session that is not saved, or a customer who comes back after logging out, would go unnoticed. The sign-in check also accepts a sign-in that leaves no session on either side. We want these jobs to prove that their outcome holds when the app is next opened, including a sign-in abandoned before its code and a second customer signing in on the same phone. No existing check may be lost.

These tests follow each account job to its first visible result and stop there. For a customer, the result is what the app does the next time it is opened: it should know who is signed in, keep the chosen language, not repeat the slides, and not bring back someone who logged out. None of the five jobs concerned asks that question after its own last step, so that is the gap I want to close.

Sign in shows it most clearly. J05 enters the code for 0912000501, waits for home, and compares `SessionStore.User.Phone` and `SessionStore.User.Password` with the expected number and the server's value. Those are reads of the running app's session. If the user never reached local storage, both comparisons could still pass, and the customer would only find out at the next start, when asked for the number again.

The password comparison has a second weakness. It is an equality between the server's value and the app's value, and nothing says that either exists. If sign-in left null on both sides, `Assert.Equal(null, null)` passes and the test reports a session that isn't there. The comment on J05 speaks of the session the server now holds, so I want the server's password to be non-null before the two are compared.

So I gather the session check in `AssertSession`: the server has a password for the number, the app's user has the same number and password, and `UserDao.GetLastOrDefault()` returns something. The last one matters because `SessionStore` may well be static state that survives a restart inside the test process. I only assert that the stored user is there and do not read its fields, since the session comparison already covers number and password.

For reopening I want two helpers, one for each honest outcome. `ReopenSignedIn` restarts the app, waits for home through `Home`, and checks the session again. `ReopenSignedOut` restarts, expects `== SignInPageV2 ==`, and checks that no user is stored. A single helper with a flag would hide which outcome a test claims, and the calls read better when the name says it.

With 0912000501, today's lines end after two equalities on the running app. With the new ones the app then restarts. If the user was saved, home appears and the same session is found. If it was not, the app would presumably show the sign-in page, `Home` would run out its wait for `== BookingPage`, and its closing `See` should fail the test.

There is also the half-finished sign-in. A customer can type the number, receive a code and close the app. Nobody is signed in at that point, and the stored data must agree. I give this its own test with the number 0912000503: it reaches `== ValidateSmsV2Page ==`, reopens signed out, then signs in fully. The second half shows that the abandoned attempt does not block the next one. It relies on the app being able to restart from the code page; only the overview is noted as unable to, so I expect this to work, but it should be confirmed when the test first runs.

Onboarding gets the same question. The slides must not return at the second sign-in, which J03 already covers, and they should not return on a plain start either. I reopen inside the existing `try`, so if the overview does come back, the `finally` block still skips it and the app isn't left on a page it can't restart from. The page name I wait for is a prefix of the theme's home page, in the same way that `== BookingPage` is used as a prefix elsewhere.

For the language, J08 sees the English text after the restart that the change itself triggers. That start may carry state from the change, so it does not quite prove the choice is kept. One more restart should still show `Set end point` with `LocaleLanguage.English`. I also check that the user's number is still `AppFixture.Phone`, because changing language should not sign anyone out. I compare only the number there, as I would have to check how the fixture seeds its password before asking for more. The `finally` still restores Vietnamese whatever happens.

Log out is the reverse case. J41 checks that the server password is null and that the user and past places are gone, but all on the same run of the app. Those checks stay exactly as they are. After them I reopen signed out, and check that the past places are still empty and the server session is still ended, in case something written late brings data back on the next start.

The case that worries me most is a phone that changes hands. `GetLastOrDefault` suggests storage can hold more than one user and returns the last, so a leftover row could matter once a second customer signs in. A new test signs in the usual customer, logs out, signs in 0912000502 and reopens. It expects the second number both before and after the restart, and the first customer's server password still null. I register the second number after `SignedIn`, so that it does not matter whether the fixture resets the server.

That test needs the same log-out taps as J41, so they move into `LogOut`, which takes the number shown in the drawer. J41 then calls it with `AppFixture.Phone` and goes through the same taps to the same sign-in page. In the same way, `SignIn` holds the steps from number to home. I leave J05's own steps alone, because that test also checks the masked number on the code page and should keep spelling the flow out.

Deletion ends today on the sign-in page with the account gone from the server. I reopen there too, and then let another customer, 0912000504, sign in and come back, ending with the deleted number still absent. I considered typing the deleted number again and expecting registration, but the review account already takes a different path through `== SetupPasswordPage ==`, so I would be guessing about other special handling for it.

I leave referral, feedback, hotline and terms of use alone, since each ends in something sent or opened rather than in state the app must remember. The cost is a handful of extra restarts, which I accept because the restart is the very thing under test. The class summary should say which jobs carry this promise, so that whoever adds the next one knows to ask the same question.

@@ -15,7 +15,8 @@
 namespace BelroZo.Tests.Jobs
 {
     /// <summary>The jobs of the sign-in page, the drawer and the account pages: sign in, onboarding, language, log out,
-    /// delete the account, refer friends, feedback, call the operator, the terms of use.</summary>
+    /// delete the account, refer friends, feedback, call the operator, the terms of use. What sign in, onboarding,
+    /// language, log out and deletion leave behind must hold when the app is opened again.</summary>
     [Collection(nameof(AppCollection))]
     public class AccountMenuJobTests
     {
@@ -45,8 +46,27 @@
             _app.See("***2000501");
             EnterCode("0912000501");
             Home();
-            Assert.Equal("0912000501", SessionStore.User.Phone);
-            Assert.Equal(Server.Find("0912000501").Password, SessionStore.User.Password);
+            AssertSession("0912000501");
+
+            // opened again, the app goes home with the same session
+            ReopenSignedIn("0912000501");
+        }
+
+        // J05: the number alone signs nobody in: closed before the code is entered, the app asks to sign in again, and
+        // the second try gets home.
+        [Fact]
+        public void J05_ClosingTheAppBeforeTheCodeIsEnteredLeavesNobodySignedIn()
+        {
+            const string phone = "0912000503";
+            _app.SignedOut();
+            Known(phone);
+            Screen.Type(6, phone);
+            Screen.Tap("Tiếp tục");
+            _app.See("== ValidateSmsV2Page ==");
+
+            ReopenSignedOut();
+            SignIn(phone);
+            AssertSession(phone);
         }
 
         // J03: the default partner has no slides (the overview goes straight on); GalteTix's, with the overview on,
@@ -67,6 +87,9 @@
 
                     SignInOnGalteTix();
                     Home("== HomeDashboardSfTabPageGalteTix ==");
+
+                    // nor do the slides come back when the app is opened again
+                    ReopenSignedIn(AppFixture.Phone, "== HomeDashboardSfTabPage");
                 }
                 finally
                 {
@@ -90,6 +113,12 @@
                 Screen.Tap("ĐỒNG Ý");
                 _app.See("Set end point");
                 Assert.Equal(LocaleLanguage.English, SharedPreference.Language);
+
+                // the choice outlives that restart, and so does the customer's sign-in
+                _app.Restart();
+                _app.See("Set end point");
+                Assert.Equal(LocaleLanguage.English, SharedPreference.Language);
+                Assert.Equal(AppFixture.Phone, SessionStore.User.Phone);
             }
             finally
             {
@@ -109,11 +138,7 @@
             {
                 Lat = 21.0245f, Lng = 105.8412f, Name = "Ga Hà Nội", FormattedAddress = "120 Lê Duẩn, Văn Miếu, Đống Đa, Hà Nội"
             }));
-            Screen.Tap("<f0c9>");
-            Screen.Tap(AppFixture.Phone);
-            Screen.Tap("Đăng xuất");
-            Screen.Tap("ĐỒNG Ý");
-            _app.See("== SignInPageV2 ==");
+            LogOut(AppFixture.Phone);
 
             Assert.Null(Server.Find(AppFixture.Phone).Password);
             _app.OnMain(() =>
@@ -121,6 +146,27 @@
                 Assert.Null(UserDao.GetLastOrDefault());
                 Assert.Empty(AddressHistoryDao.GetAddressHistory());
             });
+
+            // opened again, the app has neither the customer nor their places to bring back
+            ReopenSignedOut();
+            _app.OnMain(() => Assert.Empty(AddressHistoryDao.GetAddressHistory()));
+            Assert.Null(Server.Find(AppFixture.Phone).Password);
+        }
+
+        // J41: the next customer on the same phone is the one the app comes back with, not the one who logged out.
+        [Fact]
+        public void J41_TheNextCustomerAfterALogOutKeepsTheirOwnSession()
+        {
+            const string next = "0912000502";
+            _app.SignedIn();
+            Known(next);
+            LogOut(AppFixture.Phone);
+
+            SignIn(next);
+            AssertSession(next);
+
+            ReopenSignedIn(next);
+            Assert.Null(Server.Find(AppFixture.Phone).Password);
         }
 
         // J42: the store-review account (the one the delete button is offered to) deletes itself on the server.
@@ -144,6 +190,14 @@
             Screen.Tap("Xóa tài khoản");
             Screen.Tap("ĐỒNG Ý");
             _app.See("== SignInPageV2 ==");
+            Assert.Null(Server.Find(phone));
+
+            // opened again, the app asks to sign in; another customer can, and is the one it comes back with
+            const string other = "0912000504";
+            ReopenSignedOut();
+            Known(other);
+            SignIn(other);
+            ReopenSignedIn(other);
             Assert.Null(Server.Find(phone));
         }
 
@@ -252,6 +306,51 @@
             _app.See(home);
         }
 
+        /// <summary>Signs in a number the server knows, from the sign-in page through its code to the home page.</summary>
+        private void SignIn(string phone)
+        {
+            Screen.Type(6, phone);
+            Screen.Tap("Tiếp tục");
+            _app.See("== ValidateSmsV2Page ==");
+            EnterCode(phone);
+            Home();
+        }
+
+        /// <summary>Logs this customer out from the home page, through the drawer and the account page.</summary>
+        private void LogOut(string phone)
+        {
+            Screen.Tap("<f0c9>");
+            Screen.Tap(phone);
+            Screen.Tap("Đăng xuất");
+            Screen.Tap("ĐỒNG Ý");
+            _app.See("== SignInPageV2 ==");
+        }
+
+        /// <summary>The server holds a session for this number, and the app has the same one and a user kept on the phone.</summary>
+        private void AssertSession(string phone)
+        {
+            Assert.NotNull(Server.Find(phone).Password);
+            Assert.Equal(phone, SessionStore.User.Phone);
+            Assert.Equal(Server.Find(phone).Password, SessionStore.User.Password);
+            _app.OnMain(() => Assert.NotNull(UserDao.GetLastOrDefault()));
+        }
+
+        /// <summary>Opens the app again: it goes to the home page by itself, with this customer's session.</summary>
+        private void ReopenSignedIn(string phone, string home = "== BookingPage")
+        {
+            _app.Restart();
+            Home(home);
+            AssertSession(phone);
+        }
+
+        /// <summary>Opens the app again: it asks to sign in, and no user is kept on the phone.</summary>
+        private void ReopenSignedOut()
+        {
+            _app.Restart();
+            _app.See("== SignInPageV2 ==");
+            _app.OnMain(() => Assert.Null(UserDao.GetLastOrDefault()));
+        }
+
         /// <summary>Runs the action with the server's settings at these values (AppFixture.Settings).</summary>
         private void WithSettings(Action action, params (string Key, string Value)[] settings)
         {
